Leaving gameplay in the middle of a boss fight closes the boss screen as if the boss had been beaten: the defeat sequence is allowed to run and its XP reward is handed out for a boss that is still alive. A game over or an exit that cuts the intro or the defeat sequence short can also leave the cameras off, the gun unable to fire or a popup state stuck for the next boss. Abandoning a boss should pay nothing and leave nothing behind, while a boss already beaten should still pay its reward exactly once.

The boss screen has one closing routine, CloseUI, and it decides by itself whether a close means victory. The only things that stop it from playing the defeat sequence are _isGameOver and isClosing. Everything else that reaches it is treated as a win, including the 0.4 second wait, the stopped gun, the banner and finally the XP.

CloseThis is a close that isn't a victory. It clears hackFlagNoPauseInterstitial, turns both cameras on, sets isClosing to false and calls Close. It never sets _isGameOver, and resetting isClosing removes the other guard as well. The comment in the game-over handler says the flag is set before Close so that CloseUI skips the sequence, so Close does lead to CloseUI, and the exit path simply lacks that step.

Take a player with 100 XP who leaves during a fight against a boss worth 50. Under the present lines CloseUI finds both flags false, sets isClosing to true and starts the sequence. If the view stays active for the 2.6 seconds up to the reward, AddXp(50) brings the total to 150 with the boss still standing. With the new lines the skip flag is already true when CloseUI starts, so it returns at once and the total stays at 100.

The game-over path has the opposite weakness. It skips the sequence correctly, but it restores nothing. The intro coroutine started in OnOpen most likely switches the cameras off for the versus animation, since CloseThis bothers to switch them back on. If the view is hidden during that stretch, the coroutine probably dies with it and nobody re-enables them. The handler also leaves isClosing as it finds it, so a game over that lands inside a defeat sequence could make the next boss's CloseUI stop at its isClosing check.

Both are the same event seen from two sides: the boss stage is abandoned. I therefore want one path for it, and CloseThis is the natural owner, with the game-over handler simply calling it. Copying the missing flag into CloseThis alone would cure the false reward, but it would leave two cleanup lists that can drift apart again. Since the flag now covers more than a game over, I rename it _skipDefeatSequence; it is private, so nothing outside is affected.

Skipping unconditionally creates a problem of its own. A player can beat the boss and then leave before the reward step, which comes 0.4 plus 1.1 plus 1.1 seconds into the sequence. That reward is earned, and a plain skip would swallow it. So CloseUI marks the reward as pending when the sequence starts, and CloseThis pays it if it is still outstanding.

GrantBossReward clears that mark before it calls AddXp and always returns the amount, so the animated path can still show the number. With the same 100 XP and a reward of 50, leaving one second into the sequence gives 150 straight away. If the old sequence somehow keeps running and reaches its own reward step, the mark is already down and the total stays at 150. Under the present lines that same exit resets isClosing and lets a fresh sequence start on top of the old one.

The gun needs similar care. CloseUI calls canFire(false) at 0.4 seconds and only calls canFire(true) in its very last line, after several waits. Any interruption between the two leaves the gun silent. I don't want CloseThis to call canFire(true) blindly, because a game over on an ordinary stage comes through it too and something else may be holding the gun then. A small _firingStopped flag records that this view did it, and ReleaseGun only undoes that.

I considered using isClosing for that purpose, since it is true for most of the sequence. It falls to false before the final 0.1 second wait, though, while the gun is still stopped, and the fortune wheel view also sets it to false from outside. It therefore can't tell me reliably who holds the gun.

The level-up popup has a flag, _showingLevelUpInfos, that the defeat sequence waits on right after paying the reward. If the popup coroutine is killed before clearing it, the flag survives into the next boss and that wait may never end unless another popup happens to clear it. CloseThis now clears it and hides the item. It also hides the fortune-wheel item, which could be left showing in the same way.

Order matters inside CloseThis. Paying the reward can raise a level-up and start a popup, so the payment comes first and the popup cleanup follows. Such a popup could in principle still appear a moment later if the view stayed active, but CloseUI now returns at its first check, so the view is probably hidden before that. The skip flag has to be set before Close, as it was in the game-over handler.

To stop the intro I keep the handle that StartCoroutine returns. StopAllCoroutines is shorter, but the base view may well run its own closing steps on this same object, and cutting those could leave the screen half closed. Stopping only the intro avoids relying on that, and it prevents the intro from switching the cameras off after CloseThis has switched them on.

Other parts of the program are touched lightly. SpinnyGunMode and the stage staging both wait while isClosing is true, and they keep working: a normal win leaves that field on the same schedule, and a game over now releases it too. A game over also clears hackFlagNoPauseInterstitial and writes the existing log line, which seems harmless to me. It also clears _bossFlag as before, and an exit now does the same, so a later ordinary stage isn't mistaken for the end of the abandoned boss.

Tests should pin down an exit mid-fight with XP unchanged and no OnBossExitBegin trigger, and an exit one second into the defeat sequence with the reward paid exactly once and the gun able to fire. A game over during the intro should end with both cameras enabled, and the next boss beaten after any of these should still go through the full sequence. The ordinary win should keep its trigger order of OnBossEnter, OnBossExitBegin and OnBossExitEnd.

@@ -61,10 +61,20 @@
     /// </summary>
     private bool _bossFlag;
     /// <summary>
-    /// Makes CloseUI return at once. Set on game over and cleared on open or when CloseUI consumes
-    /// it.
-    /// </summary>
-    private bool _isGameOver;
+    /// Makes CloseUI return at once. Set when the boss stage is abandoned, by a game over or by
+    /// leaving Gameplay, and cleared on open or when CloseUI consumes it.
+    /// </summary>
+    private bool _skipDefeatSequence;
+    /// <summary>
+    /// True from the start of the defeat sequence until the XP reward is added, so that a beaten
+    /// boss pays exactly once even when the sequence is cut short.
+    /// </summary>
+    private bool _rewardPending;
+    /// <summary>
+    /// True while the defeat sequence keeps the gun from firing.
+    /// </summary>
+    private bool _firingStopped;
+    private Coroutine _introCoroutine;
     private bool _shouldDisplayBossRarity;
     private Gun _gun;
     
@@ -139,14 +149,80 @@
             CloseThis();
     }
 
+    /// <summary>
+    /// Closes the view without the defeat sequence, on a game over or when Gameplay is left. It
+    /// first undoes whatever an interrupted intro or defeat sequence would leave behind.
+    /// </summary>
     void CloseThis()
     {
+        // A boss that is already beaten still pays. This comes before the popup cleanup, because
+        // the XP can start a level-up popup.
+        if (_rewardPending)
+            GrantBossReward();
+
+        _bossFlag = false;
+        StopIntro();
+        HideInterruptedPopups();
+        ReleaseGun();
         hackFlagNoPauseInterstitial = false;
         _camera.enabled = true;
         _gunCamera.enabled = true;
         isClosing = false;
         Debug.Log("is closing");
+        // Set before Close so that CloseUI skips the defeat sequence.
+        _skipDefeatSequence = true;
         Close();
+    }
+
+    /// <summary>
+    /// Stops the intro so that it cannot turn the cameras off after the view is abandoned.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (_introCoroutine != null)
+        {
+            StopCoroutine(_introCoroutine);
+            _introCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the popups of the defeat sequence. A level-up flag left set would make the next
+    /// defeat sequence wait for a popup that no longer runs.
+    /// </summary>
+    private void HideInterruptedPopups()
+    {
+        if (_showingLevelUpInfos)
+        {
+            _showingLevelUpInfos = false;
+            _levelUpItem.SetActive(false);
+        }
+        _fortuneWheelItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets the gun fire again, but only if this view is what stopped it.
+    /// </summary>
+    private void ReleaseGun()
+    {
+        if (!_firingStopped) return;
+
+        _firingStopped = false;
+        _gun.canFire(true);
+    }
+
+    /// <summary>
+    /// Adds the XP reward of the last boss if it is still pending, and returns its amount.
+    /// </summary>
+    private int GrantBossReward()
+    {
+        int bossReward = BossManager.instance.GetXpReward(_lastBossRarity);
+        if (_rewardPending)
+        {
+            _rewardPending = false;
+            ProgressionManager.instance.AddXp(bossReward);
+        }
+        return bossReward;
     }
 
     void OnDestroy()
@@ -178,10 +254,7 @@
 
     void SpinnyGunMode_onGameOver(bool isNewBestScore)
     {
-        _bossFlag = false;
-        // Set before Close so that CloseUI skips the defeat sequence.
-        _isGameOver = true;
-        Close();
+        CloseThis();
     }
 
     void SpinnyGunMode_onStageChanged(int stage, bool isBoss, int neededHit, bool isBossHard, bool isFirstStage)
@@ -216,11 +289,11 @@
         bossImage.gameObject.SetActive(false);
         // The coroutine runs synchronously up to its first yield. It hides the canvas and sets up
         // the hearts before the lines below run.
-        StartCoroutine(BossStageAnim());
+        _introCoroutine = StartCoroutine(BossStageAnim());
         versus.SetActive(false);
         dbzFx.SetActive(false);
         _xpBar.gameObject.SetActive(false);
-        _isGameOver = false;
+        _skipDefeatSequence = false;
     }
 
     /// <summary>
@@ -357,17 +430,19 @@
     /// </summary>
     protected override IEnumerator CloseUI()
     {
-        if(_isGameOver)
-        {
-            _isGameOver = false;
+        if(_skipDefeatSequence)
+        {
+            _skipDefeatSequence = false;
             yield break;
         }
 
         if (isClosing) yield break;
 
         isClosing = true;
+        _rewardPending = true;
         yield return new WaitForSeconds(0.4f);
 
+        _firingStopped = true;
         _gun.canFire(false);
 
         yield return new WaitForSeconds(1.1f);
@@ -384,8 +459,7 @@
         
         // XP is added first, and the bar then animates toward the new total taken from
         // ProgressionManager.
-        int bossReward = BossManager.instance.GetXpReward(_lastBossRarity);
-        ProgressionManager.instance.AddXp(bossReward);
+        int bossReward = GrantBossReward();
         StartCoroutine(_xpBar.XpIncrementedCoroutine(_xpAnimationDuration, ProgressionManager.instance.GetXP()));
         _xpAnimation.SpawnAndMove(bossReward, bossDefeat.transform.position);
         SoundManager.instance.PlaySfx("BossVictorySound");
@@ -436,7 +510,7 @@
         _camera.enabled = true;
         _gunCamera.enabled = true;
 
-        _gun.canFire(true);
+        ReleaseGun();
     }
 
     /// <summary>
